The schtasks argument tests only check one launcher path, which contains a space, under the default task name. Nothing shows that a path without spaces is still quoted, or that a different task name passed in reaches /TN. The full Ensure cycle also never checks the daily schedule that schtasks receives, or that a repair drops the stale command. These cases should be pinned down.

`Create_args_quote_the_path_and_overwrite_the_task` makes a single call to `UpdateTask.BuildCreateArgs`: `C:\My Apps\TorroNex.exe` with `UpdateTask.TaskName`. It expects `/Create /TN "TorroNex Update" /TR "\"C:\My Apps\TorroNex.exe\" /update" /SC DAILY /F`. Because that path has a space, the test cannot tell "always quote" apart from "quote only when needed". The second parameter, the task name, is only ever given the constant, so a builder that ignored its argument and hard-coded the name would still pass. I want a small theory next to the existing fact. It uses a path with no spaces and a task name that differs from the default, and spells out the full expected string for each case.

I add a theory instead of turning the fact into one because the fact reads `UpdateTask.TaskName` directly. `InlineData` needs compile-time constants, and I have not confirmed that the field is const. Leaving the fact alone keeps that check exactly as strict as it is now. For the new cases, `C:\Tools\TorroNex.exe` with "TorroNex Update" should give `/TR "\"C:\Tools\TorroNex.exe\" /update"`. That quoting without spaces is already implied by the cycle test. There the exe lives under the local app data folder, which probably has no spaces, and the task file must still contain the path in quotes followed by ` /update`. `C:\My Apps\TorroNex.exe` with "Nightly Check" should put `/TN "Nightly Check"` first and leave the rest unchanged. A name without spaces, "Nightly", is worth its own case. It shows that /TN is quoted unconditionally, just as /TR is.

The second gap is in `Ensure_registers_the_task_through_schtasks_and_repairs_a_stale_command`. After the first `Ensure` it checks only the quoted command. The stub in the stubs folder probably records the /SC value with the command. The test's own overwrite of the task file uses `DAILY` on the first line and the command on the second, so the schedule can be asserted as well. I read the file once into a local and check both the command and `DAILY`.

After the repair, the test currently asserts that the new command is present, but not that the stale one is gone. A stub that appended instead of replacing, or an `Ensure` that somehow kept the old entry, would pass. Since `BuildCreateArgs` always ends in `/F`, the rewritten task should no longer mention `/elsewhere/TorroNex.exe`, so I assert that with `DoesNotContain`. The `DAILY` check fits only after the first `Ensure`. After the repair it would prove nothing, because the overwrite already wrote `DAILY` itself.

Nothing in the product code changes and no existing assertion is loosened. The file header still describes what is covered. The new cases only widen what the argument string and the registered task are held to.

@@ -26,6 +26,20 @@
     public void Create_args_quote_the_path_and_overwrite_the_task() =>
         Assert.Equal(@"/Create /TN ""TorroNex Update"" /TR ""\""C:\My Apps\TorroNex.exe\"" /update"" /SC DAILY /F",
             UpdateTask.BuildCreateArgs(@"C:\My Apps\TorroNex.exe", UpdateTask.TaskName));
+
+    /// <summary>
+    /// The launcher path is quoted even without spaces, and the task name given is the one
+    /// placed after /TN, quoted whether or not it holds a space.
+    /// </summary>
+    [Theory]
+    [InlineData(@"C:\Tools\TorroNex.exe", "TorroNex Update",
+        @"/Create /TN ""TorroNex Update"" /TR ""\""C:\Tools\TorroNex.exe\"" /update"" /SC DAILY /F")]
+    [InlineData(@"C:\My Apps\TorroNex.exe", "Nightly Check",
+        @"/Create /TN ""Nightly Check"" /TR ""\""C:\My Apps\TorroNex.exe\"" /update"" /SC DAILY /F")]
+    [InlineData(@"C:\Tools\TorroNex.exe", "Nightly",
+        @"/Create /TN ""Nightly"" /TR ""\""C:\Tools\TorroNex.exe\"" /update"" /SC DAILY /F")]
+    public void Create_args_use_the_given_path_and_task_name(string exe, string taskName, string expected) =>
+        Assert.Equal(expected, UpdateTask.BuildCreateArgs(exe, taskName));
 
     /// <summary>
     /// Repair is needed for null XML, XML with no command, a command naming another path, or an
@@ -66,13 +80,19 @@
         var taskFile = Path.Combine(tasks, UpdateTask.TaskName);
 
         UpdateTask.Ensure();
-        Assert.Contains($"\"{exe}\" /update", File.ReadAllText(taskFile));
+        var registered = File.ReadAllText(taskFile);
+        Assert.Contains($"\"{exe}\" /update", registered);
+        // The stub keeps the /SC value next to the command, so the daily schedule is checked
+        // as it reached schtasks, not only in the argument string.
+        Assert.Contains("DAILY", registered);
 
         // Replaces the task's command with another path, so the second Ensure must notice the
-        // stale command and rewrite it with this exe.
+        // stale command and rewrite it with this exe, leaving no trace of the old one.
         File.WriteAllText(taskFile, "DAILY\n\"/elsewhere/TorroNex.exe\" /update\n");
         UpdateTask.Ensure();
-        Assert.Contains($"\"{exe}\" /update", File.ReadAllText(taskFile));
+        var repaired = File.ReadAllText(taskFile);
+        Assert.Contains($"\"{exe}\" /update", repaired);
+        Assert.DoesNotContain("/elsewhere/TorroNex.exe", repaired);
 
         UpdateTask.Remove();
         Assert.False(File.Exists(taskFile));
